When completion receive bills are generated in a batch, the result list does not say which source bill a row belongs to. If saving or passing fails for several bills, the user sees bare messages, often identical ones, and has to guess what to correct. A generated bill that has no detail rows is worse: it is not saved and nothing is reported.

With GenType 0, every result row should name its source bill, and a source bill with an empty generated bill should get a failure row. For other GenType values, a failure row should state how many empty bills were left out.

The public batch entry returns a list of GenBillOutputPro rows, and for the person who picked the source bills that list is the only feedback. Today a row carries one of two things: a message taken from the save or the pass, or a sentence with the code of the new receive bill. Neither says which source bill it came from. Only rows for source bills that produced no DTO at all name the source, through d.FirstOrDefault().BillCode or, when the whole batch produced no DTO, through a list of at most three source codes.

The gap shows most clearly when passing fails. GetGenSelfMadeReceiveBillResult picks a message by position if the bill's id is in errorBillNumberID, and if that list is empty it uses the first message for every bill. Suppose source bills S1 and S2 are saved as R1 and R2, and the pass step leaves no ids and the single message 库存不足. Both rows then have data equal to 库存不足, with IsOk true, and the user cannot tell them apart or even see that they stand for two different bills.

The second gap is silent. In the save loop, a DTO whose Details is empty hits the continue statement, so it never gets a metadata entry, and the result builder only walks metadata. Back in the entry, the GenType 0 loop only adds a failure row when ids does not contain the source id. An empty DTO does carry that id, so the check treats the source as handled. If S3 yields one DTO without details, the present lines produce no row at all for S3.

The entry is the right place to join these facts, because it holds both input.Details, with the source ids and codes, and dtoList, with FromBillNumberID. Once the DTO-list overload has returned, each saved DTO also carries the bill code requested for it. I can therefore map generated code to source code without touching the save step, and hand that map to the result builder.

The obvious alternative is to put the source code into BatchGenerateMetaData inside the save loop. That type is declared elsewhere, and the loop sees only save DTOs, for which I know a source id but not a source code. Adding metadata for empty DTOs in the loop would also change what any other caller of that overload receives. I prefer to leave its return value alone and only extend its comment to say who reports the skipped bill.

I limit source naming to GenType 0. The existing loop that matches source bills to DTOs by FromBillNumberID is already restricted to that value, which suggests that other values probably merge several sources into one bill, where a single source id would mislead. For those values the map is null, the prefix is empty, and the texts of saved and failed rows stay as they are. The empty bills still deserve a mention there, so one failure row gives their number.

For the map I use a lookup rather than a dictionary. Indexing a lookup with an unknown key gives an empty sequence instead of an exception, and it accepts a null key, which matters because an empty DTO is passed over before a code is taken and may have none. If two DTOs ever shared a code, both source codes would appear in the prefix instead of one overwriting the other. The grouping goes from input.Details to ids[d.Key], the same direction as the existing Contains call, so it relies on no new conversion between the two id types.

With the new lines, the S1 and S2 case gives 来源单据【S1】：库存不足 and 来源单据【S2】：库存不足. A bill that saves cleanly as R1 gives 来源单据【S1】：生成的完工验收单单据编号为:【R1】. The Result and IsOk values do not move: a saved bill with a pass message is still Success, and a failed save is still Fail. Only the data text grows a prefix, and a source code that is blank simply yields no prefix.

S3 now gets its own failure row saying that the receive bill generated from it has no detail rows and was not saved. I ask whether any DTO under the source is empty, not whether all are, so a source with one good and one empty DTO shows both the success and the omission. A source with several empty DTOs gets one row, since repeating the same sentence would tell the user nothing more. These rows come after the per-bill results, next to the existing rows for sources without a DTO, so the order of the present rows holds.

One assumption is worth checking: the metadata code and the DTO code must be equal after the save. The metadata is probably filled from the DTO just before saving, so they match unless the save step rewrites the DTO's code. If that did happen, the lookup would return nothing and the row would fall back to today's text, which is an acceptable way to miss. The lookup has to be built after the overload returns, because before that the codes are not yet set.

The service type is registered with the web API under its own key, so clients outside this assembly may display these texts. A longer data string should be harmless to a client that shows it, though one that compares the whole text would notice. The result builder takes the lookup as a trailing parameter with a null default, so a call with three arguments keeps compiling and produces the old texts.

Tests should pin the GenType 0 batch with two sources and one shared pass message, expecting two rows with different prefixes and unchanged flags. A second should give one source an empty DTO and expect exactly one failure row naming it, with no success row. A third should use another GenType with two empty DTOs, expecting one row with the number 2 and no prefix on the others. A last one should call the DTO-list overload directly with an empty DTO and confirm that its metadata still has no entry for it.

@@ -1,6 +1,7 @@
 /*
  * Turns selected source-bill rows into completion receive bills, saves them one by one, can then
- * pass (post) the saved bills, and returns one result row per bill. The public entry builds save
+ * pass (post) the saved bills, and returns one result row per bill. Rows name their source bill
+ * when GenType is 0, and unsaved bills without detail rows get a row. The public entry builds save
  * DTOs from the input, hands them to the DTO-list overload for coding and saving, and feeds that
  * overload's ids to the pass service and its metadata to the result builder. LoadSelfMadeTaskBill
  * builds a single draft receive bill from one audited production task bill. It checks the task
@@ -64,6 +65,13 @@
             // Bills that fail to save are still reported in the metadata, but only ids of
             // successful saves go on to passing.
             var resultHandle = BatchSelfMadeReceiveBillGenerateSave(dtoList);
+            // The DTOs carry their bill codes only after the call above. A DTO is matched to one
+            // source bill only with GenType 0, so for other values no source is named.
+            ILookup<string, string> sourceBillCodes = null;
+            if (input.GenType == 0)
+            {
+                sourceBillCodes = GetGenSelfMadeReceiveBillSourceCodes(input, dtoList);
+            }
             // vchids starts empty and is handed to BatchPass. Whatever ids end up in it are later
             // paired by position with the messages in msgErp.
             var vchids = new List<long>();
@@ -98,9 +106,9 @@
                 }
             }
 
-            var outresult = GetGenSelfMadeReceiveBillResult(resultHandle.MetaData, vchids, msgErp);
-            // With GenType 0, each source bill (grouped by BillNumberID) that produced no DTO gets
-            // its own failure row after the per-bill results.
+            var outresult = GetGenSelfMadeReceiveBillResult(resultHandle.MetaData, vchids, msgErp, sourceBillCodes);
+            // With GenType 0, each source bill (grouped by BillNumberID) that produced no DTO, or a
+            // DTO without detail rows, gets its own failure row after the per-bill results.
             if (input.GenType == 0)
             {
                 var ids = dtoList.ToLookup(a => a.FromBillNumberID);
@@ -110,6 +118,19 @@
                     {
                         outresult.Add(new GenBillOutputPro { Result = GenBillOutputStatus.Fail, data = "单据编号【" + d.FirstOrDefault().BillCode + "】没有数据可生成完工验收单，请重新选择后重试" });
                     }
+                    else if (ids[d.Key].Any(a => !a.Details.Any()))
+                    {
+                        outresult.Add(new GenBillOutputPro { Result = GenBillOutputStatus.Fail, data = "单据编号【" + d.FirstOrDefault().BillCode + "】生成的完工验收单没有明细，未保存，请检查后重试" });
+                    }
+                }
+            }
+            else
+            {
+                // Without a source bill to name, the bills left out are only counted.
+                var emptyCount = dtoList.Count(a => !a.Details.Any());
+                if (emptyCount > 0)
+                {
+                    outresult.Add(new GenBillOutputPro { Result = GenBillOutputStatus.Fail, data = "有" + emptyCount + "张完工验收单没有明细，未保存，请检查后重试" });
                 }
             }
             return outresult;
@@ -139,7 +160,8 @@
             {
                 // A bill with no detail rows is skipped before a bill code is taken, and the rest
                 // of the batch goes on. Bills saved in this loop keep their ids and metadata in
-                // the result.
+                // the result. The skipped bill gets no metadata entry here; the input overload
+                // reports it, since only that one knows the source bills.
                 if (!dto.Details.Any())
                 {
                     continue;
@@ -454,25 +476,54 @@
         }
 
         /// <summary>
-        /// 批量生成的结果：每张单据一行，过账的错误按单据号对上
+        /// 批量生成的结果：每张单据一行，过账的错误按单据号对上；
+        /// 传入来源单据编号时，每行前面注明来源单据
         /// </summary>
-        private List<GenBillOutputPro> GetGenSelfMadeReceiveBillResult(object metaData, IList<long> errorBillNumberID, IList<string> errorMsg)
+        private List<GenBillOutputPro> GetGenSelfMadeReceiveBillResult(object metaData, IList<long> errorBillNumberID, IList<string> errorMsg, ILookup<string, string> sourceBillCodes = null)
         {
             var results = new List<GenBillOutputPro>();
             foreach (var meta in metaData as List<BatchGenerateMetaData>)
             {
+                var sourceText = GetGenSelfMadeReceiveBillSourceText(sourceBillCodes, meta.BillCode);
                 if (!string.IsNullOrWhiteSpace(meta.Message))
                 {
-                    results.Add(new GenBillOutputPro { Result = GenBillOutputStatus.Fail, data = meta.Message });
+                    results.Add(new GenBillOutputPro { Result = GenBillOutputStatus.Fail, data = sourceText + meta.Message });
                     continue;
                 }
                 var index = errorBillNumberID.IndexOf(meta.BillNumberID);
                 // A message is matched by position only when an entry exists at that index. When
                 // no ids were returned at all, the first message, or null, applies to every bill.
                 var message = index != -1 && errorMsg.Count > index ? errorMsg[index] : errorBillNumberID.Count == 0 ? errorMsg.FirstOrDefault() : null;
-                results.Add(new GenBillOutputPro { IsOk = true, Result = GenBillOutputStatus.Success, data = string.IsNullOrWhiteSpace(message) ? "生成的完工验收单单据编号为:【" + meta.BillCode + "】" : message });
+                var text = string.IsNullOrWhiteSpace(message) ? "生成的完工验收单单据编号为:【" + meta.BillCode + "】" : message;
+                results.Add(new GenBillOutputPro { IsOk = true, Result = GenBillOutputStatus.Success, data = sourceText + text });
             }
             return results;
+        }
+
+        /// <summary>
+        /// 生成的完工验收单编号对应的来源单据编号
+        /// </summary>
+        private ILookup<string, string> GetGenSelfMadeReceiveBillSourceCodes(GenSelfMadeReceiveBillInput input, List<SelfMadeReceiveBillIndex_SaveDto> dtos)
+        {
+            var ids = dtos.ToLookup(a => a.FromBillNumberID);
+            // A lookup accepts DTOs that never got a bill code, and keeps every source bill should
+            // two DTOs share one code.
+            return input.Details.GroupBy(a => a.BillNumberID)
+                .SelectMany(d => ids[d.Key].Select(a => new { a.BillCode, SourceBillCode = d.FirstOrDefault().BillCode }))
+                .ToLookup(a => a.BillCode, a => a.SourceBillCode);
+        }
+
+        /// <summary>
+        /// 结果行的来源单据说明，没有来源单据编号时为空
+        /// </summary>
+        private static string GetGenSelfMadeReceiveBillSourceText(ILookup<string, string> sourceBillCodes, string billCode)
+        {
+            if (sourceBillCodes == null)
+            {
+                return string.Empty;
+            }
+            var codes = sourceBillCodes[billCode].Where(a => !string.IsNullOrWhiteSpace(a)).Distinct().ToList();
+            return codes.Count > 0 ? "来源单据【" + string.Join("】【", codes) + "】：" : string.Empty;
         }
     }
 }
